The fixed texts behind the budget and planning widgets are spelled out over and over. The analytics tracking writes every page name two or three times and the section name at every call, so one mistyped copy would split the reports for a page. The widget loader lookup also hard-codes a resource path that is already declared as a constant. State each of these values once, and make it possible to read at a glance what each widget type records. Every event, its order, the types that record nothing, and the resource that is loaded must stay exactly as today.

TrackAnalyticsEventsForWidgets is a switch with eleven working cases and a default that does nothing. Nine cases make one call to TrackActionForLinkClick. Help and NotificationsSettings call TrackStateForPageLoad first and then make the same kind of click call. Apart from that page load, the cases differ only in the values they pass, so what looks like branching logic is really a small table written out as code.

The trouble is how often the values repeat. The section text "BudgetAndPlanning" stands there thirteen times. The page names for Track Spending, Plan Ahead and Manage Linked Accounts each appear in three cases, and the Help and Notification Settings names each appear twice inside their own case. These strings are probably grouped by exact text on the reporting side, so one wrong character in one copy would quietly put a widget under a page of its own. Nothing in the compiler or at run time would object.

The loader lookup has the same weakness on a smaller scale. WIDGET_LOADER_SOURCE is declared as "Resources.MXWidgetLoader.html", yet the call to GetManifestResourceStream joins the assembly name to its own literal, ".Resources.MXWidgetLoader.html". Someone who moves the html file and updates the constant would reasonably expect to be finished, and the lookup would still ask for the old name. GetManifestResourceStream returns null for a name it does not find, and the StreamReader constructed right after it would then throw. I treat this as part of the same job: a fixed value should have one home, and the code should read it from there.

For analytics I want one table keyed by BudgetAndPlanningWidgetType, where each entry holds the link name, the page name and whether the widget opens as a page of its own. The five page names and the section become constants beside the existing ones. The method then shrinks to a lookup, an optional page load and a click. Adding a widget type becomes a single line, and the whole mapping can be checked by reading down eleven rows.

The smaller alternative is to keep the switch and only swap the literals for constants. That cures the mistyping risk but leaves eleven nearly identical calls, and the two cases that also record a page load still look like the rest unless one reads closely. Grouping the cases by page inside the switch does not help much either, because the link name differs in every case. The data has a regular shape, so I prefer to store it as data.

I also consider building the page names from a shared "mob|Budget and Planning Tools|" prefix, and the link names from "Subnave|". I decide against both. Someone looking at a report will search the code for the exact text they see there, and a composed string defeats that search. Whole page names in constants and whole link names in the rows keep the values findable. The spelling "Subnave" stays as it is, because changing it would change what is recorded.

Take Trends as an example. Today its case makes one click call with "Subnave|View Trends", an empty string, "mob|Budget and Planning Tools|Track Spending" and "BudgetAndPlanning". With the table, the lookup finds the Trends row, OpensAsPage is false, the page load is skipped, and the click call receives the same four values in the same positions.

Help is the more telling example. Today it records a page load with "mob|Budget and Planning Tools|Help and FAQs" and "BudgetAndPlanning", and then a click with "Subnave|Help Home" against the same page. Under the new lines its row has OpensAsPage set to true, so the page load still goes out first and the click follows. I keep that order deliberately, since whatever consumes these events may attribute a click to the page loaded before it.

MiniSpending has no case today, so it falls to the default and records nothing. It gets no row, TryGetValue returns false and the method returns early. An enum value added later behaves the same way until someone writes a row for it. I use TryGetValue and not the indexer precisely because the indexer would turn that silent outcome into a KeyNotFoundException.

The table does give up one thing. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the static field is initialised, which would make TrackAnalyticsEventsForWidgets fail at run time. I still choose the Add form of the initializer over the index form, because the index form would let the later row win without a word. A loud failure the first time the table is used is far easier to catch. The present labels are necessarily distinct, since the switch compiles, so the eleven rows cannot collide.

The table is static and readonly, as the values are the same for every instance and nothing needs to change them. The entry type is a small private nested class with getter-only properties, so no row can be altered after it is built and nothing new is exposed to derived classes. The optional opensAsPage argument defaults to false, which leaves the two exceptional rows standing out. An enum key in a dictionary is ordinary, though a device build with ahead-of-time compilation is still worth running once to confirm it.

For the loader, the constant has no leading dot, so the lookup joins the assembly name, "." and WIDGET_LOADER_SOURCE. If the assembly were named Sample, the present expression gives "Sample.Resources.MXWidgetLoader.html" and the new one gives precisely the same string. I leave the constant's value alone and make its summary say that it is relative to the assembly name, so the missing dot does not look like a mistake. The comment above the lookup quotes the literal today, so it should point to the constant instead.

The settings and tabbed view models call TrackAnalyticsEventsForWidgets with their selected widget, and all three derived view models call GetHtmlWidgetSource. Both methods keep their names, parameters, return types and protected access, so none of those calls has to change. The one new import is System.Collections.Generic, for the dictionary.

A test should pin the recorded events for every widget type: the exact link name, page name and section, with the page load ahead of the click for Help and NotificationsSettings and no page load for the other nine. It should also assert that MiniSpending records nothing and does not throw. How easily the calls can be observed depends on AnalyticsServiceProvider, which still has to be checked. For the loader, one check that the embedded resource resolves under the composed name is enough to catch a moved file.

@@ -1,6 +1,7 @@
 namespace PeltaLio.Shared.ViewModels.BudgetAndPlanning
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -23,7 +24,7 @@
         #region Constants
 
         /// <summary>
-        /// Widget loader html from resources
+        /// Widget loader html from resources, relative to the name of the assembly that embeds it
         /// </summary>
         private const string WIDGET_LOADER_SOURCE = "Resources.MXWidgetLoader.html";
 
@@ -32,6 +33,36 @@
         /// </summary>
         private const string WIDGET_URL_PLACEHOLDER = "#MX_WIDGET_URL_PLACEHOLDER#";
 
+        /// <summary>
+        /// Section that every budget and planning analytics event is recorded under
+        /// </summary>
+        private const string ANALYTICS_SECTION = "BudgetAndPlanning";
+
+        /// <summary>
+        /// Analytics page name for the track spending widgets
+        /// </summary>
+        private const string TRACK_SPENDING_PAGE = "mob|Budget and Planning Tools|Track Spending";
+
+        /// <summary>
+        /// Analytics page name for the plan ahead widgets
+        /// </summary>
+        private const string PLAN_AHEAD_PAGE = "mob|Budget and Planning Tools|Plan Ahead";
+
+        /// <summary>
+        /// Analytics page name for the linked accounts widgets
+        /// </summary>
+        private const string LINKED_ACCOUNTS_PAGE = "mob|Budget and Planning Tools|Manage Linked Accounts";
+
+        /// <summary>
+        /// Analytics page name for the help widget
+        /// </summary>
+        private const string HELP_PAGE = "mob|Budget and Planning Tools|Help and FAQs";
+
+        /// <summary>
+        /// Analytics page name for the notification settings widget
+        /// </summary>
+        private const string NOTIFICATION_SETTINGS_PAGE = "mob|Budget and Planning Tools|Notification Settings";
+
         #endregion
 
         #region members
@@ -60,6 +91,24 @@
         /// Backing field for the widget view
         /// </summary>
         private BudgetAndPlanningWidgetViewer _widget;
+
+        /// <summary>
+        /// Analytics values for each widget type. A type without an entry records nothing.
+        /// </summary>
+        private static readonly Dictionary<BudgetAndPlanningWidgetType, WidgetAnalytics> _widgetAnalytics = new Dictionary<BudgetAndPlanningWidgetType, WidgetAnalytics>
+        {
+            { BudgetAndPlanningWidgetType.MobileSpending, new WidgetAnalytics("Subnave|Analyze", TRACK_SPENDING_PAGE) },
+            { BudgetAndPlanningWidgetType.Trends, new WidgetAnalytics("Subnave|View Trends", TRACK_SPENDING_PAGE) },
+            { BudgetAndPlanningWidgetType.CashFlow, new WidgetAnalytics("Subnave|Cash Events", TRACK_SPENDING_PAGE) },
+            { BudgetAndPlanningWidgetType.MobileBudgets, new WidgetAnalytics("Subnave|Budget", PLAN_AHEAD_PAGE) },
+            { BudgetAndPlanningWidgetType.Goals, new WidgetAnalytics("Subnave|Goals", PLAN_AHEAD_PAGE) },
+            { BudgetAndPlanningWidgetType.Debts, new WidgetAnalytics("Subnave|Debts", PLAN_AHEAD_PAGE) },
+            { BudgetAndPlanningWidgetType.Connections, new WidgetAnalytics("Subnave|Accounts", LINKED_ACCOUNTS_PAGE) },
+            { BudgetAndPlanningWidgetType.Connect, new WidgetAnalytics("Subnave|Add New", LINKED_ACCOUNTS_PAGE) },
+            { BudgetAndPlanningWidgetType.MobileTransactions, new WidgetAnalytics("Subnave|Transactions", LINKED_ACCOUNTS_PAGE) },
+            { BudgetAndPlanningWidgetType.Help, new WidgetAnalytics("Subnave|Help Home", HELP_PAGE, opensAsPage: true) },
+            { BudgetAndPlanningWidgetType.NotificationsSettings, new WidgetAnalytics("Subnave|Notifications", NOTIFICATION_SETTINGS_PAGE, opensAsPage: true) }
+        };
 
         #endregion
 
@@ -184,50 +233,20 @@
         /// <param name="widgetType">Widget type to track</param>
         protected void TrackAnalyticsEventsForWidgets(BudgetAndPlanningWidgetType widgetType)
         {
-            // Each widget type maps to a fixed subnav label and page name. Only Help and
-            // NotificationsSettings also record a page load, because they open as their own pages
-            // rather than as tabs. Types not listed, such as MiniSpending, record nothing.
-            switch (widgetType)
-            {
-                case BudgetAndPlanningWidgetType.MobileSpending:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Analyze", string.Empty, "mob|Budget and Planning Tools|Track Spending", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Trends:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|View Trends", string.Empty, "mob|Budget and Planning Tools|Track Spending", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.CashFlow:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Cash Events", string.Empty, "mob|Budget and Planning Tools|Track Spending", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.MobileBudgets:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Budget", string.Empty, "mob|Budget and Planning Tools|Plan Ahead", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Goals:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Goals", string.Empty, "mob|Budget and Planning Tools|Plan Ahead", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Debts:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Debts", string.Empty, "mob|Budget and Planning Tools|Plan Ahead", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Connections:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Accounts", string.Empty, "mob|Budget and Planning Tools|Manage Linked Accounts", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Connect:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Add New", string.Empty, "mob|Budget and Planning Tools|Manage Linked Accounts", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.MobileTransactions:
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Transactions", string.Empty, "mob|Budget and Planning Tools|Manage Linked Accounts", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.Help:
-                    AnalyticsServiceProvider.TrackStateForPageLoad("mob|Budget and Planning Tools|Help and FAQs", "BudgetAndPlanning");
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Help Home", string.Empty, "mob|Budget and Planning Tools|Help and FAQs", "BudgetAndPlanning");
-                    break;
-                case BudgetAndPlanningWidgetType.NotificationsSettings:
-                    AnalyticsServiceProvider.TrackStateForPageLoad("mob|Budget and Planning Tools|Notification Settings", "BudgetAndPlanning");
-                    AnalyticsServiceProvider.TrackActionForLinkClick("Subnave|Notifications", string.Empty, "mob|Budget and Planning Tools|Notification Settings", "BudgetAndPlanning");
-                    break;
-                default:
-                    // DO NOTHING
-                    break;
-            }
+            // Types without an entry, such as MiniSpending, record nothing.
+            if (!_widgetAnalytics.TryGetValue(widgetType, out var analytics))
+            {
+                return;
+            }
+
+            // Widgets that open as their own pages rather than as tabs also record a page load,
+            // ahead of the link click.
+            if (analytics.OpensAsPage)
+            {
+                AnalyticsServiceProvider.TrackStateForPageLoad(analytics.PageName, ANALYTICS_SECTION);
+            }
+
+            AnalyticsServiceProvider.TrackActionForLinkClick(analytics.LinkName, string.Empty, analytics.PageName, ANALYTICS_SECTION);
         }
 
         /// <summary>
@@ -238,10 +257,10 @@
         protected BudgetAndPlanningWidgetViewer GetHtmlWidgetSource(string widgetUrl)
         {
             // The loader html is an embedded resource in the assembly that holds the tabbed widget
-            // page, named by that assembly's name plus ".Resources.MXWidgetLoader.html". Renaming
-            // or moving the file, or the assembly, breaks this lookup.
+            // page, named by that assembly's name, a dot and WIDGET_LOADER_SOURCE. Renaming or
+            // moving the file without updating that constant breaks this lookup.
             var assembly = typeof(BudgetAndPlanningTabbedWidgetPage).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Resources.MXWidgetLoader.html");
+            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + WIDGET_LOADER_SOURCE);
             var htmlSource = string.Empty;
             using (var loader = new StreamReader(stream))
             {
@@ -265,5 +284,43 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Analytics values recorded for one widget type
+        /// </summary>
+        private sealed class WidgetAnalytics
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WidgetAnalytics"/> class.
+            /// </summary>
+            /// <param name="linkName">Name of the link click</param>
+            /// <param name="pageName">Name of the page the widget belongs to</param>
+            /// <param name="opensAsPage">Indicates if the widget opens as its own page</param>
+            public WidgetAnalytics(string linkName, string pageName, bool opensAsPage = false)
+            {
+                LinkName = linkName;
+                PageName = pageName;
+                OpensAsPage = opensAsPage;
+            }
+
+            /// <summary>
+            /// Gets the name of the link click
+            /// </summary>
+            public string LinkName { get; }
+
+            /// <summary>
+            /// Gets the name of the page the widget belongs to
+            /// </summary>
+            public string PageName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the widget opens as its own page and not as a tab
+            /// </summary>
+            public bool OpensAsPage { get; }
+        }
+
+        #endregion
+
     }
 }
